When no application URI is supplied, the default is derived from the domain name and the common name. A common name with characters that a URI does not allow, such as angle brackets or a stray percent sign, yields an invalid default, and the settings are then rejected over a value the caller never gave. Such names should get a valid default URI. Defaults that are valid today must stay exactly as they are.

When ApplicationUri is empty, the present code assembles a default from "urn:", the first domain name, a colon and the common name. The only care it takes with the common name is to turn control characters, slashes, commas and semicolons into plus signs earlier on, and whitespace into underscores here. Everything else goes in raw, and right afterwards the result has to pass Uri.IsWellFormedUriString. So a common name that is perfectly usable as a name can make the code build a URI that its own check refuses, and the caller is blamed for an application URI that was left blank on purpose.

Take the domain name plc1 and the common name "Line 4 <test>". Today the default becomes urn:plc1:Line_4_<test>, and the angle brackets fail the check. With the new behaviour the default is urn:plc1:Line_4_%3Ctest%3E, which passes. Likewise "100% Pump" now gives urn:plc1:100%_Pump, where the percent sign does not start a valid escape; it will become urn:plc1:100%25_Pump.

The simplest idea is to extend the whitespace rule and turn every awkward character into an underscore. I don't want that, because it is lossy: "Pump<1" and "Pump>1" would end up with the same URI, and an application URI is meant to tell applications apart. It would also need a hand-kept list of forbidden characters that has to agree with what the framework check accepts. Percent-escaping with Uri.EscapeDataString keeps the names distinct and leaves that judgement to the framework.

Escaping every name is not acceptable either. A name such as "R+D" gives urn:plc1:R+D today, and unconditional escaping would make it urn:plc1:R%2BD. Peers probably store or compare these URIs, so a default that works must not shift. I therefore build the plain form first, test it with the same well-formedness call, and escape only when it fails. The whitespace replacement stays ahead of this, so spaces remain underscores in both forms. I escape the name as a whole string, not character by character, so that surrogate pairs are encoded together. Only the name is escaped; the domain name goes in untouched, so an unusable domain name still fails the check, which is right because that is a real input error. A URI supplied by the caller never enters this branch and is judged as before.

Since the method that applies the defaults is protected and static, a test can reach it through a small derived class. It should pin the two failing names above to their escaped URIs, confirm that "R+D" and a plain name with spaces keep their present defaults, and confirm that a malformed URI given explicitly is still refused. A name with non-ASCII letters deserves a case too, though its expected value has to be checked on the target framework, because the well-formedness test may treat such letters differently between runtimes.

@@ -176,9 +176,6 @@
 			if (String.IsNullOrEmpty(newSettings.ApplicationUri))
 			{
 				var buffer2 = new System.Text.StringBuilder();
-				buffer2.Append("urn:");
-				buffer2.Append(newSettings.DomainNames[0]);
-				buffer2.Append(":");
 
 				for (var ii = 0; ii < newSettings.CommonName.Length; ii++)
 				{
@@ -192,7 +189,7 @@
 					buffer2.Append(c);
 				}
 
-				newSettings.ApplicationUri = buffer2.ToString();
+				newSettings.ApplicationUri = BuildDefaultApplicationUri(newSettings.DomainNames[0], buffer2.ToString());
 			}
 
 			if (!Uri.IsWellFormedUriString(newSettings.ApplicationUri, UriKind.Absolute))
@@ -212,5 +209,27 @@
 			return newSettings;
 		}
 		#endregion
+
+		#region Private Functions
+		/// <summary>
+		/// Builds the default application URI from a domain name and an application name.
+		/// </summary>
+		/// <param name="domainName">The domain name.</param>
+		/// <param name="name">The application name, with whitespace already replaced.</param>
+		/// <returns>Returns the URI, with the name escaped only if it is not valid as it stands.</returns>
+		private static string BuildDefaultApplicationUri(string domainName, string name)
+		{
+			var prefix = "urn:" + domainName + ":";
+			var uri = prefix + name;
+
+			// names that already give a valid URI are kept as they are, so existing defaults do not change.
+			if (Uri.IsWellFormedUriString(uri, UriKind.Absolute))
+			{
+				return uri;
+			}
+
+			return prefix + Uri.EscapeDataString(name);
+		}
+		#endregion
 	}
 }
